The log often fails to reach the folder the LogPath setting names. A folder entered without a trailing separator gives a wrong file name beside that folder. A folder that does not exist loses every line silently. If the setting is still empty at first use, the log stays in the working directory even after the setting is filled. Changing or clearing the log while another thread writes can also be lost. The log should land reliably in the configured folder, creating it when needed, and clearing should not collide with our own writes. Settings that work today must keep giving the same path.

The path of the log is built in the PathLog getter by gluing the LogPath setting and LOGFILE together. The comment above that line admits the condition: the setting has to end with a directory separator. Nothing enforces it, and nothing reports when it is not met. Since Schreibe ends in an empty catch, every mistake about the path is silent, which makes this the worst place in the class to rely on careful typing.

With the setting "C:\Logs\" the present getter gives "C:\Logs\SyleNo.log", which is right. With "C:\Logs" it gives "C:\LogsSyleNo.log", a file in the root of the drive with a run-together name. Depending on rights, that file is either created where nobody looks or refused, and then the line is dropped. After the change both spellings give "C:\Logs\SyleNo.log", and the first is returned exactly as before.

The obvious tool is Path.Combine, but I prefer a small helper that appends the separator only if the last character is not already one. On the older framework Path.Combine throws for invalid characters, and a null folder throws everywhere. The present concatenation in the getter throws for neither, and PathLog is public, so a new exception there could reach a caller outside the protection of Schreibe. The helper accepts both the normal and the alternative separator, so "C:/Logs/" is also left as it is.

The second weakness is the caching. The getter resolves only while mPathLog is null or empty. If the setting is empty on the first read, the result is the bare "SyleNo.log", which is not empty, so it is kept. When the setting later becomes "C:\Logs\", the present code goes on returning "SyleNo.log" until someone assigns an empty value to PathLog. A log is probably used very early in a program, possibly before the options are complete, so this order of events is quite plausible.

I therefore return the bare file name for that call without storing it. The fallback itself is unchanged: with no folder, the log still goes to the working directory. The only difference is that the next read asks the setting again. The price is one GetSetting call per line for as long as the folder is empty, which I accept because that state should be short and the lookup is probably cheap. Once a folder is known, the path is stored and the setting is no longer consulted, as today.

The third weakness is the missing folder. File.AppendAllText creates a missing file but not a missing directory; it throws DirectoryNotFoundException, and the catch in Schreibe swallows it. A correctly written setting that points to a folder nobody has created yet thus yields no log at all. Callers such as the image code, which reports a failed file through Log.Error, get no sign that their message is gone.

I handle this by catching exactly that exception around the append, creating the directory and appending once more. Calling CreateDirectory before every write would also work, but it puts a needless check in front of each line and touches the normal case. With the retry, a write that succeeds today runs the same single call, and a folder deleted while the program runs is restored by the next line. If the creation fails, for example because the drive is absent, the exception travels to the catch in Schreibe and the line is dropped as before, so logging still never interrupts an operation.

The fourth point is concurrency around the path and the file. Schreibe reads PathLog inside mLock, but the setter assigns mPathLog without it. A thread can find the field empty, fetch the setting, and then overwrite a path that another thread has assigned in the meantime, so the override vanishes. ClearLog also deletes without the lock. If an append from another thread has the file open at that moment, the delete fails on Windows, its catch hides the failure, and the old content stays.

Putting getter, setter and ClearLog under the same mLock solves both. The C# lock is reentrant, so Schreibe and ClearLog can read PathLog while already holding it. GetSetting already runs inside the lock whenever Schreibe triggers the resolution, so the nesting is not new in kind; what is new is that a direct read of PathLog takes the lock too. Whether GetSetting takes a lock of its own and logs while holding it still has to be checked, though that risk would exist today as well.

A few edges are worth stating. A null setting currently concatenates to the bare file name, and the IsNullOrEmpty test keeps that result. A setting of "D:" gives "D:SyleNo.log" now, which is relative to the current directory of that drive, and will give "D:\SyleNo.log", which is surely what was meant. An explicit value assigned to PathLog is taken literally and gets no separator, because it is a full file path. If its folder is missing, that folder is created on the first write too.

One consequence is visible to users: an installation whose setting lacks the separator starts a new file in the right folder, while the old run-together file stays where it is. I do not move it, since a log class should not start relocating files on its own. The comments also need to follow. The one demanding a trailing separator becomes false, and the one saying that the lock only orders writes becomes too narrow.

Tests should assign an empty value to PathLog and check the result for a folder with and without separator, expecting the same path. Another should read PathLog with an empty setting, fill the setting, and expect the folder on the second read. A third should point PathLog into a directory that does not exist, write one line and find the file with exactly that line. For clearing, one thread writing while another clears should end in a file that holds only lines written after the last clear.

@@ -2,7 +2,9 @@
  * Appends one line per call to a single log file whose path is resolved lazily from the LogPath
  * setting. Each public method only formats a prefix and passes the text to Schreibe, which
  * serializes writes through one lock and swallows any exception. Setting PathLog overrides the
- * resolved path, and an empty value makes the next read resolve it from the setting again.
+ * resolved path, and an empty value makes the next read resolve it from the setting again. While
+ * the setting itself is empty, the bare file name is used and nothing is remembered. A missing
+ * log folder is created when a line is written.
  */
 using System;
 using System.IO;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Das Protokoll des Programms: eine Zeile je Aufruf in SyleNo.log im Log-Ordner. Fehler beim
-    /// Schreiben werden übergangen, damit das Protokoll nie einen Vorgang abbricht.
+    /// Schreiben werden übergangen, damit das Protokoll nie einen Vorgang abbricht. Fehlt der
+    /// Log-Ordner, wird er beim Schreiben angelegt.
     /// </summary>
     public static class Log
     {
         private const string LOGFILE = "SyleNo.log";
+        // Only read and written under mLock; stays empty until a folder or an override is known.
         private static string mPathLog = "";
         private static readonly object mLock = new object();
 
@@ -24,12 +28,28 @@
         {
             get
             {
-                // The setting is joined directly to the file name, so it must end with a directory
-                // separator, e.g. "C:\Logs\" gives "C:\Logs\SyleNo.log".
-                if (String.IsNullOrEmpty(mPathLog)) mPathLog = MibelixOption.GetSetting(MibelixOption.mibelixSettings.LogPath) + LOGFILE;
-                return mPathLog;
+                lock (mLock)
+                {
+                    if (!String.IsNullOrEmpty(mPathLog)) return mPathLog;
+
+                    string sOrdner = Convert.ToString(MibelixOption.GetSetting(MibelixOption.mibelixSettings.LogPath));
+
+                    // Without a folder the bare file name is not remembered, so a setting that is
+                    // filled in later still takes effect.
+                    if (String.IsNullOrEmpty(sOrdner)) return LOGFILE;
+
+                    // Both "C:\Logs" and "C:\Logs\" give "C:\Logs\SyleNo.log".
+                    mPathLog = MitTrenner(sOrdner) + LOGFILE;
+                    return mPathLog;
+                }
             }
-            set { mPathLog = value; }
+            set
+            {
+                lock (mLock)
+                {
+                    mPathLog = value;
+                }
+            }
         }
 
         public static void Add(string sText)
@@ -87,20 +107,50 @@
         {
             try
             {
-                File.Delete(PathLog);
+                // Under the lock, so that a write of this process cannot hold the file open.
+                lock (mLock)
+                {
+                    File.Delete(PathLog);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Der Ordner mit genau dem Trennzeichen am Ende, das der Dateiname braucht.
+        /// </summary>
+        private static string MitTrenner(string sOrdner)
+        {
+            char cEnde = sOrdner[sOrdner.Length - 1];
+            if (cEnde == Path.DirectorySeparatorChar || cEnde == Path.AltDirectorySeparatorChar) return sOrdner;
+            return sOrdner + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Hängt den Text an die Datei an; fehlt ihr Ordner, wird er angelegt und neu geschrieben.
+        /// </summary>
+        private static void Anhaengen(string sPfad, string sText)
+        {
+            try
+            {
+                File.AppendAllText(sPfad, sText);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sPfad));
+                File.AppendAllText(sPfad, sText);
+            }
         }
 
         private static void Schreibe(string sZeile)
         {
             try
             {
-                // The lock only orders writes within this process; if another process holds the
-                // file, the catch drops the line.
+                // The lock orders writing, clearing and path changes within this process only; if
+                // another process holds the file, the catch drops the line.
                 lock (mLock)
                 {
-                    File.AppendAllText(PathLog, sZeile + Environment.NewLine);
+                    Anhaengen(PathLog, sZeile + Environment.NewLine);
                 }
             }
             catch { }
